On the Jpegger configuration screen, a side keeps showing as connected after its address or port is changed, although the new values have never been tested. Also, if a value changes while a connection test is running, the changed value is stored as if it had passed. Each side should show as connected only while its fields hold the values that passed, and return to connected if those values are typed back. When the side in use has untested changes, the status text should say so. A successful test must store exactly the values it tested.

The screen holds two kinds of information that drift apart: the four editable values, and a connected flag for each side. The setters for InternalIpAddress, InternalIpPort, ExternalIpAddress and ExternalIpPort only assign a field and raise NotifyChanged for their own name. Nothing in them touches _internalIsConnected or _externalIsConnected, and the comment on those flags says they are set only by InitializeConnectionMessage and by test responses. So a flag describes values that were once good, while the user reads it as a statement about what is in the fields now.

The second problem has the same root. JpeggerConnect builds its request from the properties inside the worker delegate, and the completion callback reads the same properties again when it copies the result to YardOptions. Those are two separate reads with a network test between them. If a value changes in that interval, the callback stores something the test never saw. I have not confirmed whether the framework blocks input during the test, but the correctness of stored settings should not depend on that.

A concrete case for the first problem: the internal side is connected on port 9000, and the user changes the port to 9001. Under the present lines the setter stores 9001, _internalIsConnected stays true, and the message stays "Connected to Internal". With the new lines the setter compares the address and 9001 with the recorded address and 9000, finds a difference, and sets the flag to false. The message becomes "Connected to Internal (changes not tested)". Typing 9000 back restores both the flag and the plain message.

A case for the second: the test starts with internal port 9001, and the property becomes 9002 before the response arrives. Today a successful internal response writes 9002 to YardOptions.JpeggerInternalIpPort. Under the new lines the callback writes 9001, because that is what was sent. The field still says 9002, so the internal side shows as not connected and the message mentions untested changes. That is the honest state: 9001 is in use, and 9002 is only typed in.

What is missing is a record of which values passed. I introduce a small private type, TestedEndpoint, that holds one address and one port and can say whether another pair matches. Each side gets a reference to one, and null means that the side has no passed values on record. One nullable reference is better than a further boolean plus two loose fields per side, because an address can never be recorded without its port.

The simplest alternative is to clear the connected flag in each setter. I reject it for two reasons. Typing a character and deleting it again would leave a good connection looking broken until another test is run. Worse, the callback uses _internalIsConnected to choose the active address, so clearing it on an edit would let a successful external test move the active address to external merely because someone had touched an internal field. Being connected and having matching fields are separate facts, and they need separate state.

So the meanings split. _internalTested and _externalTested say which values passed, and they take over the choice of the active address, still with internal first. _internalIsConnected and _externalIsConnected become the displayed state, derived from the record and the current fields. The visibility properties already read those two flags, so they can stay as they are, and existing bindings keep the names they have.

The derived flags are recomputed in RefreshInternalStatus and RefreshExternalStatus, which also raise NotifyChanged for both visibility names of their side. That closes a small gap: InitializeConnectionMessage raises only the connected name and leaves out its inverse. It probably does no harm while the method runs in the constructor, before anything is bound, but the method is public, and a later call would leave one of the two indicators stale.

The order in the constructor now matters. At present InitializeConnectionMessage runs before the properties are filled, and a comment explains why that is harmless: it reads YardOptions directly. Once the status depends on comparing the record with the fields, the fields must be filled first, so the call moves below the four assignments and the comment changes with it. The setters run while no values are recorded, so they briefly produce "Not Connected", and the initial call then settles the real message. ProgramOptionsController creates the model with the parameterless constructor, and that keeps working unchanged.

On opening, the visible result should be the same as today. If YardOptions reports a connection and the active address equals the stored internal one, the stored internal pair is recorded, the fields hold that same pair, and the message is "Connected to Internal". Any other active address still counts as external, compared with the stored external pair. If YardOptions reports no connection, nothing is recorded and the message is "Not Connected".

In the callback, only the side named by response.IsExternal changes, as now. Success records the pair that was sent and failure sets the record to null. A failed test of edited values therefore still ends that side's connected state, and typing the earlier values back does not revive it without a new test. I keep that deliberately, since the present lines already set the flag to false on failure. Because each call to JpeggerConnect has its own copies, two overlapping tests cannot mix up their values either.

The message needs a little care when both sides have passed and the internal fields are then edited. Switching to "Connected to External" would be wrong, because the active address still points at the internal values. So SetConnectionMessage chooses the side from the records, with the same internal-first priority as the active address, and uses the displayed flag only to decide whether to append the remark. Edits to a side that is not the one named change only that side's own indicator, not the message.

The comparison is plain equality on the string and the port, the same operator InitializeConnectionMessage uses on addresses. A trailing space or a difference in letter case therefore counts as a change. That errs on the safe side, since the cost is one more test, and trimming the input here would alter what gets sent. A null stored address and an empty field would also differ, but a side that has passed a test probably has an address.

Tests should pin down four things: editing either value of a connected side turns its indicator off and restoring the value turns it on again; a value changed between the start of a test and its response does not reach YardOptions; an external success with unsaved internal edits keeps the active address on the tested internal pair; and a freshly opened model shows the same messages as before. The middle two need a way to hold back or fake the test response, which still has to be checked, as the call goes through the static-looking Jpegger.TestJpeggerConnection.

@@ -21,14 +21,14 @@
     {
         public JpeggerConfigureViewModel()
         {
-            // This runs before the address properties are assigned, but it reads YardOptions
-            // directly, so the order does not change the message it picks.
-            InitializeConnectionMessage();
-
             InternalIpAddress = YardOptions.JpeggerInternalIpAddress;
             InternalIpPort = YardOptions.JpeggerInternalIpPort;
             ExternalIpAddress = YardOptions.JpeggerExternalIpAddress;
             ExternalIpPort = YardOptions.JpeggerExternalIpPort;
+
+            // This must run after the address properties are assigned, because a side only shows as
+            // connected while those properties match the values recorded for it.
+            InitializeConnectionMessage();
 
             // The handler ignores both lambda arguments and starts the connection test with
             // whatever the four address properties hold at the moment of the click.
@@ -56,6 +56,8 @@
             {
                 _internalIpAddress = value;
                 NotifyChanged("InternalIpAddress");
+                RefreshInternalStatus();
+                SetConnectionMessage();
             }
         }
         public int InternalIpPort
@@ -68,6 +70,8 @@
             {
                 _internalIpPort = value;
                 NotifyChanged("InternalIpPort");
+                RefreshInternalStatus();
+                SetConnectionMessage();
             }
         }
         public string ExternalIpAddress
@@ -80,6 +84,8 @@
             {
                 _externalIpAddress = value;
                 NotifyChanged("ExternalIpAddress");
+                RefreshExternalStatus();
+                SetConnectionMessage();
             }
         }
         public Int32 ExternalIpPort
@@ -92,6 +98,8 @@
             {
                 _externalIpPort = value;
                 NotifyChanged("ExternalIpPort");
+                RefreshExternalStatus();
+                SetConnectionMessage();
             }
         }
         /// <summary>
@@ -150,8 +158,9 @@
         /// <summary>
         /// When connected, the side is decided by comparing the active address with the stored
         /// internal address, and any other address counts as external. For example, if the two
-        /// addresses are equal, only the internal flag is set. If YardOptions says not connected,
-        /// both flags keep their values and only the message changes.
+        /// addresses are equal, only the internal side is recorded. The stored values of that side
+        /// are taken as the ones that passed. If YardOptions says not connected, nothing is
+        /// recorded and only the message changes.
         /// </summary>
         public void InitializeConnectionMessage()
         {
@@ -159,15 +168,15 @@
             {
                 if (YardOptions.JpeggerIpAddress == YardOptions.JpeggerInternalIpAddress)
                 {
-                    ConnectionMessage = "Connected to Internal";
-                    _internalIsConnected = true;
-                    NotifyChanged("InternalIsConnectedVisibility");
-                    // Returning here keeps the external branch from also setting its flag.
+                    _internalTested = new TestedEndpoint(YardOptions.JpeggerInternalIpAddress, YardOptions.JpeggerInternalIpPort);
+                    RefreshInternalStatus();
+                    SetConnectionMessage();
+                    // Returning here keeps the external branch from also recording its side.
                     return;
                 }
-                ConnectionMessage = "Connected to External";
-                _externalIsConnected = true;
-                NotifyChanged("ExternalIsConnectedVisibility");
+                _externalTested = new TestedEndpoint(YardOptions.JpeggerExternalIpAddress, YardOptions.JpeggerExternalIpPort);
+                RefreshExternalStatus();
+                SetConnectionMessage();
             }
             else
                 ConnectionMessage = "Not Connected";
@@ -181,52 +190,53 @@
             // The notice is shown before the worker starts, because the result only arrives in the
             // completion callback below.
             Controller.Notification("Please Wait for Connection Status");
-            // The first delegate runs the test with the current property values, and the second
-            // receives its response.
+            // The properties may change while the worker runs, so the values are copied here. The
+            // first delegate tests the copies, and the second stores those same copies.
+            var internalEndpoint = new TestedEndpoint(InternalIpAddress, InternalIpPort);
+            var externalEndpoint = new TestedEndpoint(ExternalIpAddress, ExternalIpPort);
             AsyncWorker.Execute(
-                () => { return Jpegger.TestJpeggerConnection(new TestJpeggerConnectionRequest {ExternalIpAddress = ExternalIpAddress, ExternalIpPort = ExternalIpPort, InternalIpAddress = InternalIpAddress, InternalIpPort = InternalIpPort}); },
+                () => { return Jpegger.TestJpeggerConnection(new TestJpeggerConnectionRequest {ExternalIpAddress = externalEndpoint.IpAddress, ExternalIpPort = externalEndpoint.IpPort, InternalIpAddress = internalEndpoint.IpAddress, InternalIpPort = internalEndpoint.IpPort}); },
                 response =>
                     {
-                        // Only the side named in the response is updated. The other flag keeps its
-                        // earlier value, so both flags can be true after each side has passed a
+                        // Only the side named in the response is updated. The other side keeps its
+                        // earlier record, so both sides can be recorded after each has passed a
                         // separate test.
                         var isExternal = response.IsExternal;
                         if (isExternal)
                         {
-                            _externalIsConnected = response.Success;
-                            NotifyChanged("ExternalIsConnectedVisibility");
-                            NotifyChanged("ExternalIsNotConnectedVisibility");
+                            _externalTested = response.Success ? externalEndpoint : null;
+                            RefreshExternalStatus();
                         }
                         else
                         {
-                            _internalIsConnected = response.Success;
-                            NotifyChanged("InternalIsConnectedVisibility");
-                            NotifyChanged("InternalIsNotConnectedVisibility");
+                            _internalTested = response.Success ? internalEndpoint : null;
+                            RefreshInternalStatus();
                         }
                         // On failure, nothing is written to YardOptions and nothing is saved; only
-                        // the flags and the message change.
+                        // the tested side's status and the message change.
                         if (response.Success)
                         {
                             MessageBoxHelper.Show("Connection has been reset.");
                             if (isExternal)
                             {
-                                YardOptions.JpeggerExternalIpAddress = ExternalIpAddress;
-                                YardOptions.JpeggerExternalIpPort = ExternalIpPort;
+                                YardOptions.JpeggerExternalIpAddress = externalEndpoint.IpAddress;
+                                YardOptions.JpeggerExternalIpPort = externalEndpoint.IpPort;
                             }
                             else
                             {
-                                YardOptions.JpeggerInternalIpAddress = InternalIpAddress;
-                                YardOptions.JpeggerInternalIpPort = InternalIpPort;
+                                YardOptions.JpeggerInternalIpAddress = internalEndpoint.IpAddress;
+                                YardOptions.JpeggerInternalIpPort = internalEndpoint.IpPort;
                             }
                             // The active address prefers internal. For example, if the internal
-                            // flag is still true from an earlier test, a successful external test
-                            // leaves the active address on the internal side.
-                            if (_internalIsConnected)
+                            // side is still recorded from an earlier test, a successful external
+                            // test leaves the active address on the internal side, even while the
+                            // internal fields hold untested changes.
+                            if (_internalTested != null)
                             {
                                 YardOptions.JpeggerIpAddress = YardOptions.JpeggerInternalIpAddress;
                                 YardOptions.JpeggerIpPort = YardOptions.JpeggerInternalIpPort;
                             }
-                            else if (_externalIsConnected)
+                            else if (_externalTested != null)
                             {
                                 YardOptions.JpeggerIpAddress = YardOptions.JpeggerExternalIpAddress;
                                 YardOptions.JpeggerIpPort = YardOptions.JpeggerExternalIpPort;
@@ -243,15 +253,35 @@
                     }, this, ModelStatus.Ready);
         }
         /// <summary>
-        /// This uses the same priority as the active-address choice: with both flags true, it shows
-        /// "Connected to Internal".
+        /// Recomputes whether the internal fields still hold the values that passed. This must be
+        /// called after any change to those fields or to _internalTested.
+        /// </summary>
+        private void RefreshInternalStatus()
+        {
+            _internalIsConnected = _internalTested != null && _internalTested.Matches(InternalIpAddress, InternalIpPort);
+            NotifyChanged("InternalIsConnectedVisibility");
+            NotifyChanged("InternalIsNotConnectedVisibility");
+        }
+        /// <summary>
+        /// The external counterpart of RefreshInternalStatus.
+        /// </summary>
+        private void RefreshExternalStatus()
+        {
+            _externalIsConnected = _externalTested != null && _externalTested.Matches(ExternalIpAddress, ExternalIpPort);
+            NotifyChanged("ExternalIsConnectedVisibility");
+            NotifyChanged("ExternalIsNotConnectedVisibility");
+        }
+        /// <summary>
+        /// This uses the same priority as the active-address choice: with both sides recorded, it
+        /// names internal. Untested changes to the named side are pointed out, because the
+        /// connection in use still has the values that passed.
         /// </summary>
         private void SetConnectionMessage()
         {
-            if (_internalIsConnected)
-                ConnectionMessage = "Connected to Internal";
-            else if (_externalIsConnected)
-                ConnectionMessage = "Connected to External";
+            if (_internalTested != null)
+                ConnectionMessage = _internalIsConnected ? "Connected to Internal" : "Connected to Internal (changes not tested)";
+            else if (_externalTested != null)
+                ConnectionMessage = _externalIsConnected ? "Connected to External" : "Connected to External (changes not tested)";
             else
                 ConnectionMessage = "Not Connected";
         }
@@ -301,14 +331,39 @@
         private string _internalIpAddress;
         private Int32 _internalIpPort;
         /// <summary>
-        /// The flags start false and are set only by InitializeConnectionMessage and by test
-        /// responses, which the visibility properties and SetConnectionMessage then read.
+        /// The flags start false and are set only by RefreshInternalStatus and
+        /// RefreshExternalStatus. The visibility properties and SetConnectionMessage read them.
         /// </summary>
         private bool _internalIsConnected;
         private string _externalIpAddress;
         private Int32 _externalIpPort;
         private bool _externalIsConnected;
+        /// <summary>
+        /// The values that last passed on each side, or null while that side is not connected.
+        /// </summary>
+        private TestedEndpoint _internalTested;
+        private TestedEndpoint _externalTested;
 
         #endregion Member Variables
+
+        /// <summary>
+        /// One side's address and port as they were sent to a connection test.
+        /// </summary>
+        private class TestedEndpoint
+        {
+            public TestedEndpoint(string ipAddress, int ipPort)
+            {
+                IpAddress = ipAddress;
+                IpPort = ipPort;
+            }
+
+            public string IpAddress { get; private set; }
+            public int IpPort { get; private set; }
+
+            public bool Matches(string ipAddress, int ipPort)
+            {
+                return IpAddress == ipAddress && IpPort == ipPort;
+            }
+        }
     }
 }
